Once the wipe finishes, the component just stops updating, and nothing else can find out that it has happened. A caller that wants to show a button, start the next line of dialogue or disable the object has to poll the wiper or guess a duration. I want a hook that can be assigned in the inspector and that fires once each time a wipe finishes, including replays after a reset on enable.

Today `Update` renders at the current `time` and advances it, but only while `_wiper.isComplete` is false. When the wiper reports completion, the branch is skipped and every later frame is a no-op. The completion state lives in the private `_wiper`, so other objects have no clean way to react. They would need to reach into the component or estimate the duration from `wipeSpeed`, `startPoint` and the wiper's default radius. The component already knows the moment the wipe ends, so it should announce it.

A serialized `UnityEvent` named `onComplete` fits best. Designers can wire it in the inspector like any other Unity callback, and scripts can call `AddListener`. A plain C# event would not appear in the inspector, and this component is an inspector front end. The field gets an initializer so that components created with `AddComponent` have a non-null event. The test code creates the component that way, and the new field leaves that code unchanged.

The event needs to fire once per wipe, not every frame after completion. The natural spot is an `else` branch on the existing `isComplete` check. A bool flag would also need resetting inside `Setup`. Instead I remember which wiper instance has already been reported in `_notifiedWiper`. `Setup` always creates a new `TextMeshProWiper`, so a wipe restarted by `OnEnable` with `resetOnEnable` automatically counts as unreported. This needs no changes to `Setup` and cannot drift out of sync with it. I keep the check in `Update` rather than straight after `Render`. I don't want to depend on whether `Render` itself is what sets `isComplete`. The cost is that the event fires on the first frame where the wiper already reports completion, one frame after the last render. I note that in the header comment along with the new behaviour. The preview path in `OnValidate` never goes through `Update`'s else branch, so editing values in the editor does not fire the event.

Here is an example with `resetOnEnable` false. Frames render until `isComplete` becomes true. On the next `Update`, `_notifiedWiper` is null, which differs from `_wiper`, so `onComplete` is invoked once. After that the two references match and nothing more happens. Today that same frame does nothing at all. Now take `resetOnEnable` true and disable then re-enable the object after completion. `time` goes back to 0 and `Setup` makes a new wiper. Rendering resumes, and when it completes, `_notifiedWiper` still points to the old instance, so the event fires a second time.

A test should add the component and register a counting listener through `onComplete.AddListener`. It should step `Update` past completion and check that the count is exactly 1 over several extra frames. Then it should toggle the object with `resetOnEnable` set and check that the count reaches 2 after the replay. The only new import is `UnityEngine.Events`, which ships with `UnityEngine`.

@@ -1,12 +1,14 @@
 /*
  * Inspector front end for TextMeshProWiper: Setup copies the serialized settings into a fresh
  * wiper and, when no texts are listed, collects every TMP_Text under this object. Update renders
- * at the current time and then advances it by the frame delta until the wiper reports completion.
+ * at the current time and then advances it by the frame delta until the wiper reports completion,
+ * and on the first frame after that invokes onComplete once for that wipe.
  * OnValidate keeps edited values in range and, with showPreview, renders the wipe at the
  * inspector's time in the editor.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using TMPro;
 
 namespace com.dravevik.general.text
@@ -15,6 +17,8 @@
 	{
         #region Public Members
         public List<TMP_Text> texts;
+        // Invoked once per wipe when it finishes; a wipe restarted by resetOnEnable fires it again.
+        public UnityEvent onComplete = new UnityEvent();
         public float angle;
         public bool resetOnEnable;
         public float time;
@@ -26,6 +30,7 @@
 
         #region Private Members
         TextMeshProWiper _wiper;
+        TextMeshProWiper _notifiedWiper;
         #endregion
 
         private void Start()
@@ -67,6 +72,12 @@
                 // time 0.
                 time += Time.deltaTime;
             }
+            else if (_notifiedWiper != _wiper)
+            {
+                // Setup always makes a new wiper, so a reset wipe is reported again.
+                _notifiedWiper = _wiper;
+                onComplete.Invoke();
+            }
         }
 
         private void OnValidate()
